The star box decides how its claim button and its placeholder look in two separate places: once when the box is set up, and again after a successful claim. The claimed appearance, including its text key, is written out in both, so a later change to how a claimed box looks can easily reach one and miss the other. Please have that display decided in a single place that both moments rely on. Players should notice nothing: the same button, placeholder and texts appear in the same situations as today.

Init works out whether the box can be opened by comparing mHavedStarNum with starNum, then shows or hides mFetchBtn. When the button ends up hidden, it turns on canNotGetBtn and picks one of two texts depending on mIsAlreadyFetch. GetStarBoxSuccess sets mIsAlreadyFetch to true and then writes the claimed look out by hand: button off, placeholder on, claimed text. That is the same outcome Init reaches for a claimed box, spelled a second time.

The cause is that the display rule has no home of its own. It sits inline in the setup code, so the callback cannot reuse it without rerunning the whole setup, and it carries a copy of one branch instead. The copy also bypasses the state it has just changed: mIsAlreadyFetch is set on one line, and the lines below it never read the flag. If someone adds another visual detail for claimed boxes to Init, a box claimed while the panel is open would probably lack it until the panel is built again.

I want one private method, RefreshFetchState, that reads mIsCanOpen and mIsAlreadyFetch and sets the button, the placeholder and its label from them. Both flags are already fields, so nothing has to be passed in. Init calls it once mIsCanOpen has its value, and the callback calls it straight after setting mIsAlreadyFetch. Calling Init again from the callback would also remove the copy, but Init does far more than this, including attaching the click handler and taking the reward entry as an argument, so it is the wrong thing to repeat after a claim.

Inside the method I can simplify the condition as well. Today Init passes an expression to SetActive and then asks mFetchBtn.activeSelf for the answer back. Since activeSelf reports the value SetActive was just given, a local boolean holds the same answer and the rule no longer depends on reading a widget. The two label branches differ only in their text key, so one conditional picks the key and a single assignment sets the text.

Take a box that needs 5 stars when the player has 3 and has not claimed it. At present mIsCanOpen is false, the button goes off, the placeholder comes on and the label uses story_star_box_can_not_fetch. With the method, the local boolean is false, so the same three things happen with the same key. Now take a player with 6 stars who claims that box. During setup the button is on in both forms. After the claim, the present callback switches the button off, the placeholder on and uses story_star_box_already_fetch; the method finds mIsAlreadyFetch true, gets false for the button and arrives at the same key.

Two edge cases deserve care. If a box is marked as claimed while the star count is below the requirement, the claimed text wins today because mIsAlreadyFetch is tested first among the hidden cases, and the conditional keeps that priority. When the claim button is shown, the present code leaves canNotGetBtn untouched instead of hiding it, so its state comes from elsewhere, probably the prefab. I keep that by returning early: switching it off there might well be harmless, but it would be a behaviour change that a refactor should not slip in.

Nothing else has to move. The parent controller goes through Create and GetGameObject, and both keep their signatures. In the callback, the claimed list is still refreshed before the flag is set, and the parent is still notified after the box has updated itself. The comment explaining when the button appears belongs with the rule, so it moves into the method.

A test should pin down the combinations of enough stars and already claimed: only enough and unclaimed shows the button, either claimed case shows the claimed text, and too few and unclaimed shows the not-claimable text. It should also run the success callback on a claimable box and check that the result matches a box set up as already claimed, since that agreement is what this change is meant to secure.

@@ -100,24 +100,7 @@
             mIsCanOpen = mHavedStarNum >= starNum;
 
             
-            // The claim button is shown only when enough stars are collected and the box is
-            // unclaimed. In every other case a disabled placeholder appears, labelled either as
-            // already claimed or as not yet claimable.
-            mFetchBtn.SetActive(mIsCanOpen && !mIsAlreadyFetch);
-            if (!mFetchBtn.activeSelf)
-            {
-                canNotGetBtn.SetActive(true);
-                if (mIsAlreadyFetch)
-                {
-                    /* 已经被领取了*/
-                    canNotGetBtnLabel.text = LanguageManager.GetInstance().GetText("story_star_box_already_fetch");
-                }
-                else
-                {
-                     /* 不可被领取 */
-                    canNotGetBtnLabel.text = LanguageManager.GetInstance().GetText("story_star_box_can_not_fetch");
-                }
-            }
+            RefreshFetchState();
             // The handler is attached even when the button is hidden; a hidden button cannot be
             // clicked.
             UIEventListener.Get(mFetchBtn).onClick = SendFetchCommand;
@@ -128,6 +111,27 @@
             mBehaviour.StartCoroutine(RefreshReward());
         }
 
+
+        /// <summary>
+        /// Shows the claim button or the placeholder according to mIsCanOpen and mIsAlreadyFetch.
+        /// </summary>
+        private void RefreshFetchState()
+        {
+            // The claim button is shown only when enough stars are collected and the box is
+            // unclaimed. In every other case a disabled placeholder appears, labelled either as
+            // already claimed or as not yet claimable.
+            bool isCanFetch = mIsCanOpen && !mIsAlreadyFetch;
+            mFetchBtn.SetActive(isCanFetch);
+            if (isCanFetch)
+            {
+                return;
+            }
+
+            canNotGetBtn.SetActive(true);
+            /* 已经被领取了 或 不可被领取 */
+            string tipKey = mIsAlreadyFetch ? "story_star_box_already_fetch" : "story_star_box_can_not_fetch";
+            canNotGetBtnLabel.text = LanguageManager.GetInstance().GetText(tipKey);
+        }
 
         private IEnumerator RefreshReward()
         {
@@ -182,9 +186,7 @@
             // local state and buttons are updated.
             starInfo.RefreshFetchedStarBox(json.Get("recieveStarNums"));
             mIsAlreadyFetch = true;
-            mFetchBtn.SetActive(false);
-            canNotGetBtn.SetActive(true);
-            canNotGetBtnLabel.text = LanguageManager.GetInstance().GetText("story_star_box_already_fetch");
+            RefreshFetchState();
 
             if (parentC_ != null)
             {
